The connection numbers its send-and-receive calls and hands that number to the BLE driver, but the count is locked inside the object. The owner cannot read it, and every new connection starts again from 1. When a connection is replaced by another, for example to use different connection parameters, the driver therefore sees numbers it has already been given.

Let the owner read the current count and create a connection that carries on from a given one. Negative starting counts should be rejected. Numbers must stay distinct when calls overlap, and existing construction should keep numbering from 1.

The count lives in the private field `_counter`. `SendAndReceiveAsync` increments it and passes it to `SendAndReceiveBleAsync` along with the connection name, the request and the notifications. Nothing around the field lets an owner see the value or choose where it begins, so it always starts at 0 and the first call always passes 1.

That matters once a connection is replaced. The connection parameters go to the driver during construction, so building a new connection is the natural way to use different ones. If the old connection has made 41 calls, the driver has been given 1 to 41. The replacement's first call passes 1 again, and its second passes 2. What the driver does with the number still has to be checked; probably it serves to tell exchanges apart in traces or notifications. For that purpose a restart under the same connection name is ambiguous.

The need has two halves, reading the count and seeding it, and they describe the same quantity. I prefer one public property, `CallCount`, with a getter and an init accessor. A replacement can then be created with `CallCount = old.CallCount` in its object initializer. With 41 carried over, the first call passes 42 and the second 43. With nothing set, the field stays at 0 and the first call passes 1, exactly as now.

The obvious alternative is an extra constructor argument. There are two constructors, so the parameter and its check would have to be repeated or shared, and an optional parameter changes a signature that already compiled code binds to. A plain setter is worse: it would let somebody move the count back halfway through a connection's life, which is the very repetition I want to avoid. An init accessor limits the choice to creation, and no call can have been made on the object by then.

Once the count is public, its accuracy matters more. Today the increment is `_counter++` and the argument is a second read of the field. If two calls run on different threads from a count of 0, both may increment before either reads, and both then pass 2, while 1 is never passed. Two unsynchronised increments can also lose one. The comment there promises that the value is the call's own ordinal, which does not hold in that case. Taking the result of `Interlocked.Increment` into a local gives one call 1 and the other 2. The getter uses `Interlocked.Read`, so a 64-bit value is not read half-written on a 32-bit process.

The meaning of the count needs stating. It goes up before the driver is invoked, so a call that fails or is cancelled inside the driver still uses up its number. That is the present behaviour and I keep it, because the driver has already received that number. It also means the owner should read the old count after the last call on the old connection has started; a later call there would overlap with the replacement's numbers. With a carried-over start, the field is no longer simply the number of calls made on this object, so its comment has to say so, and the header comment should mention the new ability.

A negative start has no sensible meaning for a count, so the init accessor throws `ArgumentOutOfRangeException`. Setting -1 fails at creation instead of passing 0 on the first call. Zero is accepted and equals the default. I do not guard against running past the largest `long`, which no real connection reaches by counting.

Tests with a fake driver that records the number it receives should pin down five things. A default connection passes 1, then 2, and then reports 2. One created with 41 reports 41 before any call and passes 42 first. A driver that throws still leaves the count one higher. Many parallel calls yield distinct numbers with no gaps, and a start of -1 is refused.

@@ -2,7 +2,8 @@
  * Exposes a BLE link as an IConnection by handing every exchange to an injected driver. Both
  * constructors push the route settings and connection parameters into the driver. Only combined
  * send-and-receive is supported, and each call forwards a running call count with the connection
- * name and notifications.
+ * name and notifications. The count can be read back, and a new connection can be given a count to
+ * carry on from, so that the numbering survives replacing one connection with another.
  */
 using Microsoft.Extensions.Logging;
 using Valnevia.Hawk.Connections.MB03.Models.Bluetooth;
@@ -13,8 +14,9 @@
 {
     private readonly IMB03BLEDriver _driver;
     /// <summary>
-    /// Number of send-and-receive calls made so far; the first call passes 1 to the driver, the
-    /// second passes 2.
+    /// Number of the latest send-and-receive call, or the count to carry on from while no call has
+    /// been made. From the default of 0, the first call passes 1 to the driver, the second passes 2.
+    /// Calls may overlap, so it is only incremented and read through <see cref="Interlocked"/>.
     /// </summary>
     private long _counter;
 
@@ -48,6 +50,29 @@
         _driver.SetBleConnectionParams(connectionParams);
     }
 
+    /// <summary>
+    /// Running call count: the number passed to the driver with the latest send-and-receive call.
+    /// A call is counted before it reaches the driver, so failed and cancelled calls are included.
+    /// </summary>
+    /// <remarks>
+    /// When creating a connection that replaces another one, set this to the count of the replaced
+    /// connection; the first call then passes the next number. Left unset, the count starts at 0.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The count to carry on from is negative.</exception>
+    public long CallCount
+    {
+        get => Interlocked.Read(ref _counter);
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The call count cannot be negative.");
+            }
+
+            _counter = value;
+        }
+    }
+
     public void Dispose()
     {
         GC.SuppressFinalize(this);
@@ -75,9 +100,10 @@
     public async Task<SendAndReceiveResult> SendAndReceiveAsync(string requestName, ReadOnlyMemory<byte> request, Memory<byte> replyBuffer,
         IsFullReplyDelegate isFullReply, CancellationToken cancellation)
     {
-        // Incremented before the driver call, so the value passed is this call's own ordinal.
-        _counter++;
-        return await _driver.SendAndReceiveBleAsync(Name, requestName, request, replyBuffer,  cancellation, _counter, Notifications)
+        // Incremented before the driver call and kept in a local, so the value passed is this call's
+        // own ordinal even when calls overlap.
+        var callNumber = Interlocked.Increment(ref _counter);
+        return await _driver.SendAndReceiveBleAsync(Name, requestName, request, replyBuffer,  cancellation, callNumber, Notifications)
             .ConfigureAwait(false);
     }
 
